Choosing a rule set whose minimum player count is higher than the players already listed plus the unused CPU personalities hangs the setup screen. The screen should instead fill the remaining required seats with numbered local human players, whom the user can then edit or retype.

UpdateRuleSet tops up the list with a loop that runs while Players.Count is below CurrentRuleSet.MinPlayers and calls AddCpuPlayer on each pass. AddCpuPlayer adds a clone of the first personality nobody uses yet. When every personality is taken, it adds nothing. The loop condition then never changes, so the loop spins forever. This can happen when the setup screen opens and when a rule set is picked from the popup. Say there is one human, three personalities and a rule set with MinPlayers 5. Today the list reaches four players and then hangs. With the change, the fifth seat goes to a human named with the next number among humans, here player 2.

The most obvious fix is to stop the loop when no CPU can be added. That would leave fewer players than the rule set's minimum, which the rest of the screen assumes never happens. Delete, for example, is gated on staying above MinPlayers. A human seat is the only kind of player that never runs out, and the add_player action already builds exactly such a player. So I move that construction into a helper that returns a fresh, not signed-in human with tips on, a number after the existing humans, the first free color and the matching human icon. add_player and the top-up loop both use it. add_player behaves exactly as before, and the new player still does not set Brain explicitly, the same as add_player today. The loop detects "nothing added" by comparing the count before and after AddCpuPlayer, so AddCpuPlayer keeps its void signature. The local variable must not be called count, because UpdateRuleSet declares count later in the same method.

If colors also run out, AssignColor leaves the color unchanged, as it already does for CPU players, so the loop still ends. The UpdateRuleSet summary has to mention the human fallback. A test should pin down that a rule set with a high minimum finishes with exactly MinPlayers entries and that the extra entries are humans with consecutive numbers.

@@ -445,14 +445,42 @@
         }
 
         /// <summary>
-        /// Adds CPU players up to MinPlayers. Players over MaxPlayers are kept here and trimmed
-        /// only in "set loading". Slots at or beyond MaxPlayers are hidden.
+        /// Creates a human player who is not signed in, numbered after the humans in Players, with
+        /// tips on and the first free color. The player is not added to Players.
+        /// </summary>
+        private PlayerData CreateLocalHumanPlayer()
+        {
+            PlayerData player = new PlayerData();
+            player.IsSignedInGamer = false;
+            player.CardTipsEnabled = true;
+            player.TutorialTipsEnabled = true;
+            int humanPlayers = 0;
+            foreach (PlayerData p in Players)
+            {
+                if (p.Brain == Brain.Human) { ++humanPlayers; }
+            }
+            player.Name = string.Format(XnaGame.Text["player_name"], (humanPlayers + 1).ToString());
+            AssignColor(player);
+            player.Icon = HumanIcons[player.PlayerTokenColor];
+            return player;
+        }
+
+        /// <summary>
+        /// Adds CPU players up to MinPlayers, and numbered human players once every personality is
+        /// in use. Players over MaxPlayers are kept here and trimmed only in "set loading". Slots
+        /// at or beyond MaxPlayers are hidden.
         /// </summary>
         private void UpdateRuleSet()
         {
             while (Players.Count < CurrentRuleSet.MinPlayers)
             {
+                int before = Players.Count;
                 AddCpuPlayer();
+                // Every personality is in use, so the seat goes to a numbered human instead.
+                if (Players.Count == before)
+                {
+                    Players.Add(CreateLocalHumanPlayer());
+                }
             }
 
             UpdatePlayers();
@@ -562,18 +590,7 @@
                 {
                     if (Players.Count < CurrentRuleSet.MaxPlayers)
                     {
-                        CurrentPlayer = new PlayerData();
-                        CurrentPlayer.IsSignedInGamer = false;
-                        CurrentPlayer.CardTipsEnabled = true;
-                        CurrentPlayer.TutorialTipsEnabled = true;
-                        int humanPlayers = 0;
-                        foreach (PlayerData player in Players)
-                        {
-                            if (player.Brain == Brain.Human) { ++humanPlayers; }
-                        }
-                        CurrentPlayer.Name = string.Format(XnaGame.Text["player_name"], (humanPlayers + 1).ToString());
-                        AssignColor(CurrentPlayer);
-                        CurrentPlayer.Icon = HumanIcons[CurrentPlayer.PlayerTokenColor];
+                        CurrentPlayer = CreateLocalHumanPlayer();
 
                         Players.Add(CurrentPlayer);
                         UpdatePlayers();
